The schedule-progress reply carries its ability changes scattered: each day has six separate type and value pairs, and item bonuses sit in their own records. Nothing tells a screen what the finished schedule did to each ability overall, so any code wanting that must spell out every slot by hand and can easily miss one. Let the reply give the summed change per ability type, for days and for items separately, in order of first appearance and leaving out slots whose value is zero. The received fields, their types and their order must stay as they are.

The day record, ProgressAblility, stores its ability changes as numbered pairs, byAbilityType1 with sValue1 and so on up to six, and its comment says outright that they are not an array. Item bonuses come as ProgressItemAblility records with a byAbliType and an sValue. That suits receiving the data, but it is awkward for the most natural question about a finished schedule: how much did each ability change in total? At present the records are bare fields, and no member answers that.

The cause is the slot layout. Because the pairs are separate fields, a caller cannot loop over them; it has to name twelve fields for every day, match types that may turn up in different slots on different days, and add the values itself. A slip such as pairing byAbilityType4 with sValue3 compiles cleanly, since all the types are bytes and all the values are Int16. The comment about a seventh slot also sends a maintainer only to the field list, so a sum written elsewhere would silently go stale. The knowledge of which type goes with which value belongs beside the pairs.

The obvious alternative is to turn the slots into an array or a list of pairs. I rule that out because these classes describe received data. They carry LayoutKind.Sequential, and the handler that creates a revPck_ScheduleProgress probably fills it field by field in declared order. Changing the fields would risk the protocol for the sake of a convenience. So I leave every field alone and add only methods to the packet classes, since methods do not take part in the layout. I also avoid auto-properties and public constants there: the former bring hidden backing fields and the latter are fields themselves, and code that walks fields could pick them up.

The sums need a small type of their own, ScheduleAbilityTotal, with a byte type and an Int32 total. It gets no StructLayout attribute and its comment says it is never received, so nobody mistakes it for another packet record. Its static Add looks for an existing entry of the same type and either increases it or appends a new one. A dictionary would be shorter, but its enumeration order is not something to rely on, and a result screen wants a stable order. A list keeps types in order of first appearance and matches how this file already holds its records. The linear search is cheap with the handful of types a schedule can plausibly touch.

Each record then feeds its own values into a list through AddAbilityTotals: the day record passes its six pairs, the item record its single one. The reply gets GetDayAbilityTotals and GetItemAbilityTotals, each starting with an empty list and walking the matching records. I extend the seventh-slot comment to point at AddAbilityTotals, because from now on a new pair needs a line there as well.

I keep days and items apart on purpose. The day slots say byAbilityType and the item record says byAbliType; they probably use the same numbering, but nothing in these records proves it. If the two numberings differed, a merged sum would be wrong without any sign of it. Two results also let a screen show what the schedule earned next to what the items added, and a caller who knows the numbering is shared can still combine them.

Unused slots need a rule. A day always has six pairs, so a day that changes two abilities presumably leaves the others at zero. I do not want to declare type 0 meaningless, since that is a guess about the numbering. Skipping a zero value is safe whatever the type is, because it cannot alter a sum. The one visible effect is that a type which only ever appears with zero gets no entry. A type whose changes cancel out is different: it did move, so it stays in the list with a total of zero.

Take two days. The first has type 2 with 5 and type 4 with -3, the rest zero; the second has type 4 with 10 in its first slot, the rest zero. Today the reply only offers the twelve pairs, and the caller has to notice that type 4 sits in slot two on one day and slot one on the next. With the new method the result is two entries, type 2 with 5 and then type 4 with 7, and the empty slots leave no trace.

Range is not a concern. The values are Int16 and a sum of several could leave that range, which is why the total is Int32. The header comment says every list has a byte count, so there should be at most 255 days; even 255 days of six slots at 32767 come to about fifty million, far below the Int32 limit.

The sums reflect the values exactly as received. I do not filter days on byResult, because what a failed day means is decided elsewhere, and the values sent with such a day are presumably what the server applied; the comment states this so that no caller assumes otherwise. Each call works the result out afresh, so a call made before the reply is filled just gives an empty or partial list, and a caller may alter the returned list without touching the reply.

A test should pin down the two-day example including its order, a value placed only in the sixth slot, a type that cancels to zero and stays, an all-zero day that yields nothing, and item bonuses that appear only in the item result. It is also worth checking that the packet classes still expose the same fields in the same order. Existing callers, such as the handler that adds nCost to the family's gold, keep using the same fields and need no change.

@@ -4,6 +4,8 @@
  * of those holds its own list of ScheduleEvent entries, so one reply nests lists two levels deep.
  * Every list is created empty along with its owner, so code can add to it without a null check.
  * Each list has a byte count field declared just before it.
+ * ScheduleAbilityTotal belongs to no packet: it holds sums worked out from a received reply, so
+ * the packet classes gain only methods for it and keep their field layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
     public Int16 wValue;
 }//end class ScheduleBuff
 
+/// <summary>
+/// The summed change of one ability type. Never received, only worked out from a reply.
+/// A type whose changes cancel out keeps its entry with nTotal 0.
+/// </summary>
+public class ScheduleAbilityTotal
+{
+    public byte byAbilityType;
+    public Int32 nTotal;
+
+    public static void Add(List<ScheduleAbilityTotal> totals, byte byType, Int16 sValue)
+    {
+        if (sValue == 0)    // unused slot, or no change
+            return;
+
+        foreach (ScheduleAbilityTotal total in totals)
+        {
+            if (total.byAbilityType == byType)
+            {
+                total.nTotal += sValue;
+                return;
+            }
+        }
+
+        totals.Add(new ScheduleAbilityTotal { byAbilityType = byType, nTotal = sValue });
+    }
+}//end class ScheduleAbilityTotal
+
 [StructLayout(LayoutKind.Sequential)]	//define class structure
 public class ProgressAblility
 {
@@ -33,7 +62,8 @@
     public Int32 nMoney;
     /// <summary>
     /// The six ability slots are stored as separate type and value field pairs, not as an array.
-    /// Adding a seventh slot means adding a new pair here, before byEventCount.
+    /// Adding a seventh slot means adding a new pair here, before byEventCount, and passing
+    /// that pair on in AddAbilityTotals.
     /// </summary>
     public byte byAbilityType1;
     public Int16 sValue1;
@@ -50,6 +80,16 @@
     public byte byEventCount;
 
     public List<ScheduleEvent> ScheduleEventList = new List<ScheduleEvent>();
+
+    public void AddAbilityTotals(List<ScheduleAbilityTotal> totals)
+    {
+        ScheduleAbilityTotal.Add(totals, byAbilityType1, sValue1);
+        ScheduleAbilityTotal.Add(totals, byAbilityType2, sValue2);
+        ScheduleAbilityTotal.Add(totals, byAbilityType3, sValue3);
+        ScheduleAbilityTotal.Add(totals, byAbilityType4, sValue4);
+        ScheduleAbilityTotal.Add(totals, byAbilityType5, sValue5);
+        ScheduleAbilityTotal.Add(totals, byAbilityType6, sValue6);
+    }
 }//end class ProgressAblility
 
 [StructLayout(LayoutKind.Sequential)]	//define class structure
@@ -57,6 +97,11 @@
 {
     public byte byAbliType;
     public Int16 sValue;
+
+    public void AddAbilityTotals(List<ScheduleAbilityTotal> totals)
+    {
+        ScheduleAbilityTotal.Add(totals, byAbliType, sValue);
+    }
 }//end class ProgressItemAblility
 
 
@@ -85,6 +130,31 @@
     public List<ScheduleBuff> EffectBuffList = new List<ScheduleBuff>();
     
     public byte byRuby;
+
+    /// <summary>
+    /// Ability changes of all days, summed per type in the order the types first appear.
+    /// Every day counts as received, whatever its byResult.
+    /// </summary>
+    public List<ScheduleAbilityTotal> GetDayAbilityTotals()
+    {
+        List<ScheduleAbilityTotal> totals = new List<ScheduleAbilityTotal>();
+        foreach (ProgressAblility day in ScheduleActList)
+            day.AddAbilityTotals(totals);
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Ability changes from items, summed the same way and kept apart from those of the days.
+    /// </summary>
+    public List<ScheduleAbilityTotal> GetItemAbilityTotals()
+    {
+        List<ScheduleAbilityTotal> totals = new List<ScheduleAbilityTotal>();
+        foreach (ProgressItemAblility item in ScheduleItemAbilList)
+            item.AddAbilityTotals(totals);
+
+        return totals;
+    }
 }//end class revPck_ScheduleProgress
 
 
